Folder mode is the program's busy path: one process walks a whole directory and rewrites every PDF in it. The tests cover it only with two one-page files, and they check nothing but the printed lines. They never confirm that the listed files were saved, or that skipped files were left alone. Any attempt to speed up that loop, for example by sharing work between documents, could drop pages, leave files unsaved or mix state between files without a test failing. The tests should cover the loop across many files of different lengths and check every file it touches.

Right now folder mode is covered by `RewritesTheTopLevelPdfsOfAFolder` and `ReportsABrokenPdfInAFolder`. The first one creates `a.pdf` and `b.pdf`, a `notes.txt` and a `sub/c.pdf`. It runs `/D` once and compares the sorted output lines with `Traitment --> a.pdf -> OK` and `Traitment --> b.pdf -> OK`. That shows which names were reported. It does not show that anything happened on disk. A loop that printed OK for each name and never saved would pass. So would one that also rewrote files in the subfolder, as long as it printed nothing for them. Single-file mode already checks more: `RewritesOneFile` requires the bytes to change and the two pages to survive. Folder mode, where most of the work happens, has none of these checks.

This gap matters most when someone optimises the per-file loop. Reusing objects between documents, batching saves, or running files in parallel are the usual ways to make a directory pass cheaper. Each has a typical failure: one document's pages carried into the next, a save that never happens, or a file handled twice or not at all. With two identical one-page files none of these can show. Every file has the same page count, and the output would look right even if the files were swapped or skipped.

I want two things. First, the existing folder test should check the filesystem as well as the output. I keep the paths that `MakePdf` returns and read the bytes of a, b and c before the run. After the run, a and b must differ from their old bytes. c must be byte-for-byte unchanged, and `notes.txt` must still read `text`. This copies the "changed bytes mean saved" idea that `RewritesOneFile` already uses, so it probably holds in folder mode too. The program likely calls the same save routine in both modes, but that is the assumption the new checks test.

Second, a new test pushes the loop over a larger folder in a single run: thirty PDFs named `file00.pdf` to `file29.pdf`, with page counts cycling as `i % 4 + 1`. `file00.pdf` gets 1 page, `file03.pdf` gets 4, and `file04.pdf` goes back to 1. Neighbouring files always differ in length. If state leaked from one document to the next, a file would open afterwards with the wrong page count. The test expects exactly one line per file, such as `Traitment --> file07.pdf -> OK`. It builds the expected set from the file names and compares both sides sorted, because listing order is not fixed. It then opens every file to check that its bytes changed and its page count is still the one it was created with.

I considered speeding up the suite itself by building the PDF bytes once and copying them. That would make every file identical, which is exactly what hides mixed-up documents. The per-test `Folder()` isolation stays as it is. One `dotnet` process per scenario remains the real cost of these tests. The new test adds only one process start while covering thirty files, so it is cheap compared with its coverage.

Edge cases: the expected and actual lines are both sorted with the default comparer, so the zero-padded names sort the same on both sides. Splitting on `'\n'` with empty entries removed matches what the existing folder test does. `Run` already reads standard output to the end before waiting, so thirty lines of output cannot block the child. The expected set has exactly thirty entries, so a repeated line would make the sequences differ.

For the first example, the present lines pass the small folder test even if `a.pdf` keeps its original bytes. The sharpened test fails on that file. For the second, suppose a changed loop gave `file01.pdf` (2 pages) the page list of `file00.pdf` (1 page). No current test would notice. The new test reads 1 where it expects 2 and fails.

The new test needs a `Dictionary<string, byte[]>` to hold the before-bytes by path, so `System.Collections.Generic` joins the imports. No helper changes, and no existing assertion is dropped or loosened. The comment in the folder test about bare names and skipped files stays accurate. I add one short comment for the new disk checks.

@@ -4,6 +4,7 @@
  * files, that the file was rewritten with its pages intact.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -78,10 +79,11 @@
     public void RewritesTheTopLevelPdfsOfAFolder()
     {
         string folder = Folder();
-        MakePdf(folder, "a.pdf");
-        MakePdf(folder, "b.pdf");
+        string a = MakePdf(folder, "a.pdf");
+        string b = MakePdf(folder, "b.pdf");
         File.WriteAllText(Path.Combine(folder, "notes.txt"), "text");
-        MakePdf(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "c.pdf");
+        string c = MakePdf(Directory.CreateDirectory(Path.Combine(folder, "sub")).FullName, "c.pdf");
+        byte[] aBefore = File.ReadAllBytes(a), bBefore = File.ReadAllBytes(b), cBefore = File.ReadAllBytes(c);
 
         // Folder mode prints bare file names with a single arrow and only top-level .pdf files, so
         // notes.txt and sub/c.pdf give no line; sorting is needed because listing order is not
@@ -89,6 +91,11 @@
         string[] lines = Run("/D", folder).Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
         Assert.Equal(new[] { "Traitment --> a.pdf -> OK", "Traitment --> b.pdf -> OK" }, lines.Order());
+        // The listed files must really have been saved again, and the skipped ones left alone.
+        Assert.NotEqual(aBefore, File.ReadAllBytes(a));
+        Assert.NotEqual(bBefore, File.ReadAllBytes(b));
+        Assert.Equal(cBefore, File.ReadAllBytes(c));
+        Assert.Equal("text", File.ReadAllText(Path.Combine(folder, "notes.txt")));
     }
 
     [Fact]
@@ -99,4 +106,33 @@
         // A header alone makes a broken PDF, and in folder mode the name runs straight into ERROR.
         Assert.StartsWith("Traitment --> broken.pdfERROR: ", Run("/D", folder));
     }
+
+    /// <summary>
+    /// Folder mode is the loop that handles many files in one process, so this runs it over enough
+    /// PDFs of different lengths that state carried from one document to the next would show up
+    /// as a wrong page count, a missing or repeated line, or a file left unsaved.
+    /// </summary>
+    [Fact]
+    public void RewritesEveryPdfOfALargeFolderInOneRun()
+    {
+        string folder = Folder();
+        var before = new Dictionary<string, byte[]>();
+        for (int i = 0; i < 30; i++)
+        {
+            string path = MakePdf(folder, $"file{i:D2}.pdf", i % 4 + 1);
+            before[path] = File.ReadAllBytes(path);
+        }
+
+        string[] lines = Run("/D", folder).Split('\n', StringSplitOptions.RemoveEmptyEntries);
+
+        Assert.Equal(
+            before.Keys.Select(path => $"Traitment --> {Path.GetFileName(path)} -> OK").Order(),
+            lines.Order());
+        for (int i = 0; i < 30; i++)
+        {
+            string path = Path.Combine(folder, $"file{i:D2}.pdf");
+            Assert.NotEqual(before[path], File.ReadAllBytes(path));
+            Assert.Equal(i % 4 + 1, PdfReader.Open(path, PdfDocumentOpenMode.Import).PageCount);
+        }
+    }
 }
